The laxative scene's timed steps are fragile and its climax is flat. While the thrown laxative is in the air, input is not blocked, so a press during that second begins ladyT's warning early and the laxative's arrival then skips straight past it and launches the hero. The drink sound plays as the bottle leaves the hero's hand, not when mrBigguns catches it. In step 7 the enlarge sound plays but mrBigguns only turns around, then snaps to the boss's size when the scene ends. The timed steps should hold input and survive the scene ending. mrBigguns should visibly grow to the boss's size. The timings should be tunable per prefab.

The scene walks through nine steps. Most are talking lines that the base class advances on input. Two of them are driven by time instead of by the player.

Step 3 spawns a laxative and gives it a velocity from BaseballGrenade.GetDesiredVelocity with 1f as the last argument. That argument is probably the flight time. The step then plays rhinoCatDrinkSound, sets an empty subtitle and schedules DestroyLaxative with Invoke one second later. DestroyLaxative destroys the bottle and calls BeginNextSequence itself. Step 5 sets cutscene.isPlayingEvent, launches the hero with the same 1f time and schedules HeroHasLanded with Invoke after one second. HeroHasLanded clears the flag and advances. Step 7 sets mrBigguns' localScale to the fixed value (-1, 1, 1) and plays enlargeSound. Finish then destroys mrBigguns, instantiates prefabMaster.rhinoCatBoss at the same spot and negates the x of the new object's scale.

The real defect is in step 3. Unlike step 5, it never sets isPlayingEvent. Its own comment says an empty subtitle finishes the typewriter at once, so the base input handling is probably free to advance the scene during the flight. Suppose the player presses 0.3 seconds after the throw. Today that starts step 4 at 0.3 s. At 1.0 s the pending DestroyLaxative fires and calls BeginNextSequence again, which starts step 5. ladyT's warning about fast-acting laxatives is shown for only 0.7 seconds, and the hero is already launched. With the change, step 3 sets isPlayingEvent just as step 5 does. The press at 0.3 s is ignored, and at 1.0 s the laxative arrives and step 4 begins with the warning held until the player moves on.

Invoke has a second weakness: it does not care what happened in the meantime. If the scene ends while a call is still pending, the call still runs. HeroHasLanded would then move the hero and call BeginNextSequence on a scene that is already over. I want each timed action to remember the step that scheduled it and to run only if the scene is still on that step and has not finished. An Invoke string cannot carry that. A coroutine can, so I replace both Invoke calls with StartCoroutine on a small RunAfter method. RunAfter waits the given time, checks StepIsStillRunning against the captured sequence and a hasFinished flag, and then calls the given System.Action. This needs a new using System.Collections import for IEnumerator.

DestroyLaxative and HeroHasLanded stay public and keep their names, because animation events or other scripts may call them. RunAfter just hands them over as method groups. One side benefit: if something else calls DestroyLaxative when the laxative lands, the later timed call sees that the step has moved on and does nothing. That protects the scene from the double advance described above.

The drink sound moves to the arrival. The file already has PlayDrinkSound, which plays rhinoCatDrinkSound and sets the rigidbody jumper on mrBigguns. That is exactly the reaction for the moment he catches the bottle, so DestroyLaxative calls it, clears isPlayingEvent and then begins step 4. As a result the jumper is on mrBigguns rather than the hero when step 4 starts, because step 4 itself does not touch the jumper. That reads as mrBigguns reacting to the drink, so I leave step 4 as it is.

Each flight time is currently written twice: as the 1f passed to GetDesiredVelocity and as the 1f Invoke delay. Nothing ties the two together. I add public laxativeFlightTime and heroLaunchTime fields, both defaulting to 1f, and use each one for both the velocity and the wait, so they cannot drift apart. The scene is loaded as a prefab through PrefabMaster, and Unity should give existing prefab instances the field initialisers, so nothing changes until someone edits the values. The values must stay positive, since a zero flight time would probably divide by zero inside GetDesiredVelocity. I note that in the field comments rather than clamping it silently.

Step 7 is the missing feature. The enlarge sound plays, but nothing enlarges. The sudden size change only happens off-screen in Finish, when the boss prefab replaces him. I add an EnlargeBigguns coroutine. It starts from mrBigguns' current scale with x forced negative, which keeps the "turned the wrong way" look of the old fixed (-1, 1, 1). It then interpolates to a target scale over a new enlargeTime field.

The target comes from GetEnlargedScale. That method reads the boss prefab's localScale and negates x, the same operation Finish performs on the instantiated boss. With that target, the swap in Finish shows no jump in size. The prefab is passed straight to Object.Instantiate and the result is cast to GameObject, so it is probably a GameObject. I cast it explicitly before reading .transform so this compiles even if the field is typed as Object.

As an example, take an old mrBigguns at (1, 1, 1) and a boss prefab scale of (1.5, 1.5, 1). Today step 7 shows (-1, 1, 1) and the boss appears at (-1.5, 1.5, 1) after the scene. With an enlargeTime of 1 second, the new step 7 shows (-1, 1, 1) at the start, about (-1.25, 1.25, 1) half a second in, and (-1.5, 1.5, 1) at the end. The boss then replaces him at the identical scale.

During the growth, step 7 sets isPlayingEvent so the "... Meow?!" line cannot be skipped halfway. When the growth ends, EnlargeBigguns writes the exact end scale and clears the flag, and the line then waits for input as before. Step 7 does not auto-advance. If enlargeTime is zero or negative, the loop body never runs, the end scale is applied at once and input is released straight away. Inside the loop, every frame checks StepIsStillRunning. This matters because Finish reassigns the mrBigguns field to the new boss. Without the check, a growth that outlived the scene would start rescaling the boss.

Finish gets matching cleanup. It sets hasFinished so any pending RunAfter or growth stands down, and it clears cutscene.isPlayingEvent so a timed step cut short by the scene ending cannot leave input blocked afterwards. I reset hasFinished in step 0 in case the controller is ever replayed. The comment on the boss's turn-around gains a note that step 7 already grows mrBigguns to that scale. The file header is rewritten to describe the three blocked, timed steps, since its account of step 3 would otherwise be wrong.

One thing still has to be checked in play: whether ObjectIsFlipping also drives localScale continuously. Step 7 calls no FlipTowardsX, so it probably only acts when called, but a per-frame flip would fight the growth. The one-second defaults keep the throw and the launch timing as they are today. The PrefabsTown setup, which assigns the two sounds, and the public field RhinoCat holds to this controller are unaffected.

A test should pin down four things. First, pressing the advance input during step 3 leaves the scene on step 3 until the laxative arrives, and the next step is 4, not 5. Second, the drink sound plays at arrival, not at the throw. Third, at the end of step 7 mrBigguns' scale equals the boss prefab's scale with x negated, and input is released again. Fourth, ending the scene while a timed step is pending neither advances it further nor leaves isPlayingEvent set.

@@ -1,12 +1,16 @@
 /*
  * Scripts the nine-step scene in which the hero gives the laxative to mrBigguns, who ends up
- * replaced by a boss. Most steps are talking lines advanced by input. Step 3 throws a spawned
- * laxative and advances on its own after one second through DestroyLaxative. Step 5 sets
- * isPlayingEvent to block input while the hero is launched backward, and HeroHasLanded lifts that
- * block and advances to step 6. Finish swaps mrBigguns for a boss prefab, gives it ladyT and,
- * unless a punishment rules chests out, the scene's treasure chests, then clears the town's
+ * replaced by a boss. Most steps are talking lines advanced by input. Three steps are timed, and
+ * each sets isPlayingEvent to block input while it runs. Step 3 throws a spawned laxative; when it
+ * arrives after laxativeFlightTime, DestroyLaxative plays the drink, lifts the block and advances
+ * to step 4. Step 5 launches the hero backward, and HeroHasLanded lifts the block after
+ * heroLaunchTime and advances to step 6. Step 7 grows mrBigguns to the boss's scale over
+ * enlargeTime, then lifts the block and waits for input. A timed action only runs while the scene
+ * is still on the step that started it. Finish swaps mrBigguns for a boss prefab, gives it ladyT
+ * and, unless a punishment rules chests out, the scene's treasure chests, then clears the town's
  * laxative flags.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -18,6 +22,15 @@
 	public Laxative laxative;
 	public AudioSource enlargeSound;
 	public AudioSource rhinoCatDrinkSound;
+	// Seconds the thrown laxative takes to reach mrBigguns in step 3. The throw is aimed with it and
+	// the step waits for it, so the two always agree. Keep it above zero.
+	public float laxativeFlightTime = 1f;
+	// Seconds the hero is in the air when launched backward in step 5. Keep it above zero.
+	public float heroLaunchTime = 1f;
+	// Seconds mrBigguns takes to grow to the boss's size in step 7.
+	public float enlargeTime = 1f;
+	// Set by Finish so that timed actions still pending stand down.
+	private bool hasFinished;
 	
 	public override int GetTotalSequences() {
 		return 9;
@@ -42,6 +55,7 @@
 		else {
 			switch (sequence) {
 			case 0 :
+				hasFinished = false;
 				//Set the anchor position to be at the centre of Mr Bigguns
 				anchor.transform.position = mrBigguns.transform.position;
 				//Zoom the camera to about Mr Bigguns
@@ -85,12 +99,13 @@
 			case 3 :
 				//Throw the laxative to mr biggun.  Use script function.
 				laxative = ((GameObject) Object.Instantiate(hero.ui.prefabMaster.laxative.gameObject, hero.transform.position, Quaternion.identity)).GetComponent<Laxative>();
-				laxative.GetComponent<Rigidbody2D>().velocity = BaseballGrenade.GetDesiredVelocity(hero.transform.position, mrBigguns.head.transform.position, 1f);
+				laxative.GetComponent<Rigidbody2D>().velocity = BaseballGrenade.GetDesiredVelocity(hero.transform.position, mrBigguns.head.transform.position, laxativeFlightTime);
 				cutscene.rigidbodyJumper.SetRigidbody(hero.GetComponent<Rigidbody2D>());
-				hero.ui.vm.PlaySoundEffect(rhinoCatDrinkSound);
-				// DestroyLaxative calls BeginNextSequence itself, so step 4 begins without player
-				// input.
-				Invoke("DestroyLaxative", 1f);
+				// Input is blocked while the laxative is in the air, so a press cannot begin step 4
+				// early and let the arrival skip it. DestroyLaxative plays the drink, lifts the block
+				// and calls BeginNextSequence itself, so step 4 begins without player input.
+				cutscene.isPlayingEvent = true;
+				StartCoroutine(RunAfter(laxativeFlightTime, sequence, DestroyLaxative));
 				// An empty subtitle finishes the typewriter at once, and the null talking point
 				// keeps the voice silent.
 				subtitle = string.Empty;
@@ -114,9 +129,9 @@
 				g2.FlipTowardsX(hero.transform.position.x-10f);
 				// The launch aims 12 units left of mrBigguns; HeroHasLanded then places the hero
 				// exactly there.
-				hero.GetComponent<Rigidbody2D>().velocity = BaseballGrenade.GetDesiredVelocity(hero.transform.position, mrBigguns.transform.position + new Vector3(-12f, 0, 0), 1f);
+				hero.GetComponent<Rigidbody2D>().velocity = BaseballGrenade.GetDesiredVelocity(hero.transform.position, mrBigguns.transform.position + new Vector3(-12f, 0, 0), heroLaunchTime);
 				hero.DoJumpEffects(true);
-				Invoke("HeroHasLanded", 1f);
+				StartCoroutine(RunAfter(heroLaunchTime, sequence, HeroHasLanded));
 				g1 = mrBigguns.GetComponent<ObjectIsFlipping>();
 				g1.FlipTowardsX(hero.transform.position.x);
 				UpdateCutscene();
@@ -132,7 +147,11 @@
 			case 7 :
 				cutscene.rigidbodyJumper.SetRigidbody(mrBigguns.GetComponent<Rigidbody2D>());
 				subtitle = "... Meow?!";
-				mrBigguns.transform.localScale = new Vector3(-1f, 1f, 1f);
+				// mrBigguns turns the wrong way and grows to the boss's size. Input stays blocked
+				// until the growth ends so the line cannot be skipped halfway; the line then waits
+				// for input as before.
+				cutscene.isPlayingEvent = true;
+				StartCoroutine(EnlargeBigguns(sequence));
 				hero.ui.vm.PlaySoundEffect(enlargeSound);
 				UpdateCutscene();
 				break;
@@ -147,8 +166,11 @@
 	}
 
 	public void DestroyLaxative() {
-		// Removes the thrown laxative and moves on to step 4.
+		// Removes the thrown laxative, lets mrBigguns drink it, lifts step 3's input block and
+		// moves on to step 4.
 		Object.Destroy(laxative.gameObject);
+		PlayDrinkSound();
+		cutscene.isPlayingEvent = false;
 		BeginNextSequence();
 	}
 
@@ -167,7 +189,61 @@
 	
 	}
 
+	/// <summary>
+	/// Waits delay seconds and then runs action, but only if the scene is still on the step that
+	/// started the wait. A step that has already moved on, or a scene that has finished, is left
+	/// alone.
+	/// </summary>
+	IEnumerator RunAfter(float delay, int startedSequence, System.Action action) {
+		yield return new WaitForSeconds(delay);
+		if (StepIsStillRunning(startedSequence)) {
+			action();
+		}
+	}
+
+	bool StepIsStillRunning(int startedSequence) {
+		return !hasFinished && sequence == startedSequence;
+	}
+
+	/// <summary>
+	/// The scale mrBigguns grows to in step 7: the boss prefab's own scale, turned the wrong way
+	/// just as Finish turns the boss, so the swap in Finish shows no jump in size.
+	/// </summary>
+	Vector3 GetEnlargedScale() {
+		Vector3 bossScale = ((GameObject) hero.ui.prefabMaster.rhinoCatBoss).transform.localScale;
+		bossScale.x *= -1;
+		return bossScale;
+	}
+
+	/// <summary>
+	/// Grows mrBigguns from his current size, facing the wrong way, to the boss's size over
+	/// enlargeTime, then lifts step 7's input block. Stops untouched if the step is left early.
+	/// </summary>
+	IEnumerator EnlargeBigguns(int startedSequence) {
+		Vector3 startScale = mrBigguns.transform.localScale;
+		startScale.x = -Mathf.Abs(startScale.x);
+		Vector3 endScale = GetEnlargedScale();
+		float elapsed = 0f;
+		while (elapsed < enlargeTime) {
+			if (!StepIsStillRunning(startedSequence)) {
+				yield break;
+			}
+			mrBigguns.transform.localScale = Vector3.Lerp(startScale, endScale, elapsed / enlargeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if (!StepIsStillRunning(startedSequence)) {
+			yield break;
+		}
+		mrBigguns.transform.localScale = endScale;
+		cutscene.isPlayingEvent = false;
+	}
+
 	public override void Finish () {
+		// Any wait or growth still pending from a timed step stands down here, and input is no
+		// longer blocked by it.
+		hasFinished = true;
+		cutscene.isPlayingEvent = false;
 		hero.currentConversation = null;
 		// The old mrBigguns is destroyed and a rhinoCatBoss prefab takes its place at the same
 		// position. The new object is registered with the current level, and the mrBigguns field
@@ -176,7 +252,8 @@
 		Object.Destroy(mrBigguns.gameObject);
 		mrBigguns = ((GameObject) Object.Instantiate(hero.ui.prefabMaster.rhinoCatBoss, originalPosition, Quaternion.identity)).GetComponent<RhinoCat>();
 		hero.levelCreator.AddToCurrentLevel(mrBigguns.gameObject);
-		//turn mrBigguns around to face the wrong way
+		//turn mrBigguns around to face the wrong way. Step 7 grows the old mrBigguns to this
+		//same scale, so the swap shows no change in size.
 		Vector3 originalScale = mrBigguns.transform.localScale;
 		originalScale.x *= -1;
 		mrBigguns.transform.localScale = originalScale;
